The declarations for the crystal calibration, FOS, PER, receiver and transmitter RF tests put a marshaling attribute on every plain integer parameter, even though the C# type already fixes the same size and sign. With twelve parameters in the longest one, the attributes that do tell the reader something are lost among those that do not, and one of them even marks an unsigned byte as signed. Make these five declarations read as plainly as their native signatures. What crosses to the native library, the parameter names, order and defaults, and every existing call must stay exactly as they are.

The five RF test declarations wrap each integer parameter in a MarshalAs that repeats its managed type: U2 on a UInt16 DevId, U4 on a uint Channel, I4 on a ref int. The interop marshaler already picks that form when nothing is written, because these are blittable types with a fixed width. The attributes therefore say everything twice, and the signature, which has to agree with the native one position by position, becomes the hardest part to see.

The repetition has also let a contradiction in. In Atm_MpRf16MXtalCalTest, CalValue is a ref byte but carries I1, the signed one-byte form, while Gain, also a byte, carries U1. It does no harm, because only the address of one byte is passed, but a reader comparing the declaration with a C header has to work out which of the two to believe. If the type is the only statement of width and sign, the two cannot disagree.

I drop the attribute where the managed type alone settles the question: the ushort, uint, int, byte and sbyte parameters, whether by value or by ref. I keep U4 on ATM_ROLE, ATM_PHY and ATM_PKTTYPE. The underlying type of an enum is not stated at the parameter, so there the attribute still tells the reader that 32 bits are expected, and it agrees with the comment above the FOS test about the enums crossing as 32-bit unsigned values. I also keep the LPArray annotation with SizeConst 8 on Rssi, since the comment on the PER test refers to it, and a bare sbyte array would lose that hint about the expected buffer.

Another way to cut the repetition would be to gather the common role, PHY, channel, packet type and length into a struct. That would change the native signature and every caller, so it is out of the question for a tidy-up. Thin overloads taking fewer parameters would only add more declarations to keep in step. Removing what is redundant touches neither side of the boundary, which is the property I want here.

Take a calibration result of 200 as an example. The native side writes the byte 0xC8 through the pointer. Today the I1 annotation suggests a signed value of -56, yet the caller's variable is a byte and reads 200. With a plain ref byte the same address is passed, the same 0xC8 is written and the caller still reads 200, only now the declaration says so too.

The transmitter test is the one place where a small signed value goes by value, so I check that one separately. With power_dbm at -20, the present I1 annotation on an sbyte passes a signed 8-bit argument holding 0xEC. The default for an sbyte is that same signed 8-bit form, so the argument is still -20. A call that leaves the argument out still compiles in 0, because the optional value belongs to the parameter and not to the attribute. Gain in the crystal test is the unsigned counterpart: a byte defaults to U1, so a gain of 200 stays 200.

Callers need no change. Parameter types, ref modifiers, names and order are what the C# compiler binds against, and all of them stay. The entry point names, the library and the Cdecl convention are untouched as well. The comments above these declarations describe widths, such as TxCnt being 32-bit and RxCnt only 16-bit, and those remain correct because uint and ushort carry exactly those widths.

A test worth having would bind the same signatures to a small stub library that echoes its arguments and writes boundary values through each ref: 200 for CalValue, a negative Fdelta and fos, 65535 for RxCnt and a TxCnt above that. It should also pass -20 as power_dbm and omit it once, expecting 0. Those cases pin down width and sign at each position, which is all that this cleanup could conceivably disturb.

@@ -477,27 +477,27 @@
         /// value. The caller's variables are overwritten on return.
         /// </summary>
         [DllImport("Atm_MeasureCtrl.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal extern static int Atm_MpRf16MXtalCalTest([MarshalAs(UnmanagedType.U2)] UInt16 DevId,
+        internal extern static int Atm_MpRf16MXtalCalTest(UInt16 DevId,
             [MarshalAs(UnmanagedType.U4)] ATM_ROLE TxRole,
             [MarshalAs(UnmanagedType.U4)] ATM_ROLE RxRole,
-            [MarshalAs(UnmanagedType.U1)] byte Gain,
-            [MarshalAs(UnmanagedType.U4)] uint Channel,
-            [MarshalAs(UnmanagedType.I1)] ref byte CalValue,
-            [MarshalAs(UnmanagedType.I4)] ref int Fdelta);
+            byte Gain,
+            uint Channel,
+            ref byte CalValue,
+            ref int Fdelta);
 
         /// <summary>
         /// The PHY and packet-type enums and the channel and length all cross as 32-bit unsigned
         /// values. fos is returned through a signed 32-bit ref.
         /// </summary>
         [DllImport("Atm_MeasureCtrl.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal extern static int Atm_MpRfFosTest([MarshalAs(UnmanagedType.U2)] UInt16 DevId,
+        internal extern static int Atm_MpRfFosTest(UInt16 DevId,
             [MarshalAs(UnmanagedType.U4)] ATM_ROLE TxRole,
             [MarshalAs(UnmanagedType.U4)] ATM_ROLE RxRole,
             [MarshalAs(UnmanagedType.U4)] ATM_PHY Phy,
-            [MarshalAs(UnmanagedType.U4)] uint Channel,
+            uint Channel,
             [MarshalAs(UnmanagedType.U4)] ATM_PKTTYPE pkt_type,
-            [MarshalAs(UnmanagedType.U4)] uint PktLen,
-            [MarshalAs(UnmanagedType.I4)] ref int fos);
+            uint PktLen,
+            ref int fos);
 
         /// <summary>
         /// TxCnt is a 32-bit ref but RxCnt is only 16-bit, so a receive count above 65535 cannot be
@@ -505,18 +505,18 @@
         /// many entries to use; SizeConst is 8.
         /// </summary>
         [DllImport("Atm_MeasureCtrl.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal extern static int Atm_MpRfPerTest([MarshalAs(UnmanagedType.U2)] UInt16 DevId,
+        internal extern static int Atm_MpRfPerTest(UInt16 DevId,
             [MarshalAs(UnmanagedType.U4)] ATM_ROLE TxRole,
             [MarshalAs(UnmanagedType.U4)] ATM_ROLE RxRole,
             [MarshalAs(UnmanagedType.U4)] ATM_PHY Phy,
-            [MarshalAs(UnmanagedType.U4)] uint Channel,
+            uint Channel,
             [MarshalAs(UnmanagedType.U4)] ATM_PKTTYPE PktType,
-            [MarshalAs(UnmanagedType.U4)] uint PktLen,
-            [MarshalAs(UnmanagedType.U4)] uint DurationMs,
-            [MarshalAs(UnmanagedType.U4)] ref uint TxCnt,
-            [MarshalAs(UnmanagedType.U2)] ref ushort RxCnt,
+            uint PktLen,
+            uint DurationMs,
+            ref uint TxCnt,
+            ref ushort RxCnt,
             [MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] sbyte[] Rssi,
-            [MarshalAs(UnmanagedType.U4)] uint RssiCnt);
+            uint RssiCnt);
 
         /// <summary>
         /// Writes a single byte value for the given role.
@@ -540,12 +540,12 @@
         /// All of the setup values are 32-bit.
         /// </summary>
         [DllImport("Atm_MeasureCtrl.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal extern static int Atm_RfReceiverTest([MarshalAs(UnmanagedType.U2)] UInt16 DevId,
+        internal extern static int Atm_RfReceiverTest(UInt16 DevId,
             [MarshalAs(UnmanagedType.U4)] ATM_ROLE Role,
             [MarshalAs(UnmanagedType.U4)] ATM_PHY Phy,
-            [MarshalAs(UnmanagedType.U4)] uint Channel,
+            uint Channel,
             [MarshalAs(UnmanagedType.U4)] ATM_PKTTYPE PktType,
-            [MarshalAs(UnmanagedType.U4)] uint PktLen);
+            uint PktLen);
 
         /// <summary>
         /// Gain is a single unsigned byte.
@@ -578,12 +578,13 @@
         /// omit it.
         /// </summary>
         [DllImport("Atm_MeasureCtrl.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal extern static int Atm_RfTransmitterTest([MarshalAs(UnmanagedType.U2)] UInt16 DevId,
+        internal extern static int Atm_RfTransmitterTest(UInt16 DevId,
             [MarshalAs(UnmanagedType.U4)] ATM_ROLE Role,
             [MarshalAs(UnmanagedType.U4)] ATM_PHY Phy,
-            [MarshalAs(UnmanagedType.U4)] uint Channel,
+            uint Channel,
             [MarshalAs(UnmanagedType.U4)] ATM_PKTTYPE PktType,
-            [MarshalAs(UnmanagedType.U4)] uint PktLen, [MarshalAs(UnmanagedType.I1)] sbyte power_dbm = 0);
+            uint PktLen,
+            sbyte power_dbm = 0);
 
         /// <summary>
         /// cv is passed by ref and annotated as 32-bit unsigned, so M2_VERSION must match that
